When a crown round is won, the settlement panel credits the player's coins without showing how many were earned, and a coin buff's contribution goes unnoticed. The panel should show the coins credited for the round and, when a buff raised the total, how many of them came from the buff. Amounts credited must stay the same, and panels without a coin label must keep working.

On entry the panel adds the settled coin amount to the level model as CoinCount and to the purse through DataMgr.Purse.AddCoin, then moves straight on to working out nextIsOpen. Nothing at that point tells the player what was just credited. The settlement step multiplies the raw count by the buff's coin factor, truncates the product to an int and returns only that, so the gain from the buff disappears into one number. The panel already has a Text named coins for this, and it is probably still showing whatever its prefab holds.

Both figures are already available. The settled amount is the local coin, and the settlement step stores the raw count in dollar just before it returns. The buff's share is therefore coin minus dollar, with no need to ask the buff for its factor again. I prefer this subtraction to a second multiplication because it uses the truncated total that really went to the purse, so the two displayed numbers always agree with the balance. The baseGold and extraGold values on the param are not a substitute: extraGold is set before the factor is applied, so it says nothing about the buff.

With 150 raw coins and a factor of 1.5, the present lines credit 225 and write no coin text. With the new lines the credit is still 225 and the label reads "225 (+75)". With 33 coins and a factor of 1.25 the product is 41.25, the credit is 41 and the label reads "41 (+8)". With a factor of 1 the difference is zero and the label is just the total, since "(+0)" would be noise. A factor below 1 would make the difference negative, and there too I show only the total instead of presenting a loss as a bonus.

The label has to be optional. An existing test builds this panel, calls OnCrownEnter with a challenge config and expects its callback to be reached; it probably does not wire a coin label, and some prefabs may not either. Dereferencing a missing label would break an entry that works today, so in that case the text is skipped and everything after it still runs. I write the text right after the purse is credited, when dollar already belongs to this round, and a later entry overwrites it. The text is only digits and punctuation, so it needs no new language key.

A test should wire a Text into coins and pin the label for a factor above 1, for exactly 1 and for one below 1, including a case where truncation matters. It should also check that the purse and CoinCount receive the same amount as the first number on the label, and that entry without a label still reaches the callback. Whether the longer text fits the label in the real layout still has to be checked in the prefab.

@@ -58,6 +58,8 @@
         view.ctrl.model.level.AddValue(ModelDefine.DataType.Score, param.score);
         view.ctrl.model.level.AddValue(ModelDefine.DataType.CoinCount, coin);
         DataMgr.Purse.AddCoin(coin);
+        // Must follow SettleCoin, which refreshes the unbuffed count that the label compares with.
+        ShowCoins(coin);
 
         // With no challenge config this asks about ID 0 instead of the next challenge's ID.
         bool nextIsOpen =
@@ -101,6 +103,30 @@
         return ((int)(dollars * param.buff.GetFactorCoin()));
     }
 
+    // Writes the coins credited for this round to the coin label. When the coin factor raised the
+    // total, the part it added follows in brackets, so the player can see what the buff was worth.
+    private void ShowCoins(int coin)
+    {
+        // The label is optional: a panel without one still settles, it just shows no coins.
+        if (coins == null)
+        {
+            return;
+        }
+
+        // dollar is the count before the coin factor, so the difference is the buff's share. For
+        // example, 150 coins with a factor of 1.5 show as "225 (+75)".
+        int buffCoin = coin - dollar;
+        if (buffCoin > 0)
+        {
+            coins.text = string.Format("{0} (+{1})", coin, buffCoin);
+        }
+        else
+        {
+            // A factor of 1 or less adds nothing, so only the total is shown.
+            coins.text = coin.ToString();
+        }
+    }
+
     //倍数奖励
     private float OnDouble()
     {
